While requisites are being validated, only the commands that start a validation are disabled. The commands that leave the page stay available, so a kiosk user can press Back or Main menu halfway through and the result then arrives after the page has gone. Layouts need a way to choose, button by button, navigation that is unavailable while a validation runs and comes back when it ends. This should cover the main menu, services list, return from service, previous page, start page and named page. Buttons in existing layouts must behave exactly as they do today.

Both validation commands carry a predicate that reads ModuleContext.RequisitesValidator and returns true only when a validator exists and its ValidationInProgress is false. That stops a second BeginValidate from starting over the first. The navigation commands have nothing comparable: LoadPreviousPage and LoadStartPage are each built from a single delegate that calls UIDispatcher, and LoadPage is likewise only an action with a warning for a missing page name. Nothing in them looks at the validator.

The gap matters because validation is started with BeginValidate and tracked by a progress flag, so it evidently outlives the click that starts it. During that time the page still offers its way out. PhoneEnterPage, for example, takes LoadPreviousPage and Validate as default values of two of its properties, so one page holds both kinds of command. Once validation begins, the second goes grey and the first does not. What happens when a result arrives after the user has left probably depends on the validator's completion handling, which I still have to check, but a layout should be able to avoid the situation altogether.

The blunt answer is to put the predicate on the existing navigation commands. I don't want that. It would change every layout at once, and some pages may well rely on Back as the way out of a slow validation. A kiosk user who can neither continue nor leave is worse off than one who leaves early, so the stricter behaviour has to be something a layout asks for.

The next candidate is a command parameter that switches the behaviour on. LoadPreviousPage ignores its parameter, so a marker text would fit there, but LoadPage already uses its parameter as the page name and would need a combined format that has to be split. A page that exposes a command as a property, as PhoneEnterPage does, also makes it easy to supply a different command and not necessarily a different parameter. Separate commands work the same way in both cases, so I settle on those, named after the originals with a WhenIdle suffix.

Each new command wraps the plain one and does not repeat its call into UIDispatcher. A small WhenIdle helper takes an ICommand and returns a RelayCommand that forwards Execute with the parameter untouched. Its predicate first requires that no validation is running and then asks the wrapped command's own CanExecute. If a navigation command later gains a condition of its own, its variant follows without further work. LoadPageWhenIdle also inherits the warning for a null page name, so that rule stays in one place.

The case that needs care is a missing validator. For the validation commands, no validator means disabled, because there is nothing to start. For navigation it must mean enabled, because nothing is in progress, and a page shown before any service is chosen probably has no validator at all. Simply reusing the existing predicate would lock the user on such a page. I therefore separate two questions: IsValidationInProgress is true only when a validator exists and reports progress, and CanBeginValidate requires a validator and no progress.

With those two questions named, Validate and FixedPriceValidate should use CanBeginValidate and drop their own identical lambdas. Otherwise the same state would be read in three places, and a later adjustment to one could leave Back and Validate disagreeing about whether work is under way. Their results do not move: a null validator gives false, a busy one gives false and an idle one gives true, as before.

Take a registered validator whose ValidationInProgress is true. Today Validate reports false from CanExecute, while LoadPreviousPage, having no predicate, presumably reports true, and Back still calls GoToPreviousPage. Afterwards those two answers are the same, but a button bound to LoadPreviousPageWhenIdle gets false and is disabled. Once the flag returns to false, the same button gets true and goes to the previous page. With no validator at all, Validate still gives false and LoadPreviousPageWhenIdle gives true.

For the page command, LoadPageWhenIdle executed with "Help" while idle passes "Help" on to LoadPage, which hands it to UIDispatcher.LoadPage. With a null parameter the same route ends in the existing warning and no navigation. Only availability during a validation differs from the plain command.

Static field initialisers run in textual order, and the helper receives the plain command as a value. Every variant therefore has to be declared below the command it wraps, or it would capture null and fail on first use. Putting the five parameterless variants straight after LoadStartPage and the page variant straight after LoadPage satisfies this, and a comment on the group records the constraint. The helper methods themselves can sit at the end of the class, since methods have no such ordering.

Two limits are worth stating. The wrapper does not check the flag again inside Execute, so code that calls Execute directly can still navigate; WPF buttons ask CanExecute before executing, and the validation commands leave the same gap. Also, a button goes grey or comes back only when WPF asks the predicate again. That presumably happens through RelayCommand in the way the validation commands already depend on, but it should be checked on a page where validation ends without any user input. I leave closing a dialog out of the set, because a dialog should always have an exit.

Tests should pin the three validator states for one wrapped command: none registered gives enabled, idle gives enabled, busy gives disabled. The same three for Validate and FixedPriceValidate should give disabled, enabled and disabled. One further test should confirm that LoadPreviousPage remains enabled in the busy state, since that is the promise to existing layouts, and another that every WhenIdle command answers CanExecute without throwing, which would catch a wrong declaration order. The file's header comment also needs a sentence on the new group, because it explains which commands react to a running validation.

@@ -4,7 +4,9 @@
  * method. Navigation commands pass straight to UIDispatcher, while the validation commands first
  * write into ModuleContext state before calling the validator. Both validation commands disable
  * themselves while a validation is running, so a second BeginValidate cannot start until the first
- * one finishes.
+ * one finishes. The WhenIdle navigation commands are disabled for the same period, for layouts that
+ * must keep the user on the page until the validation ends; the plain navigation commands stay
+ * available throughout.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,21 @@
 
         public static readonly ICommand LoadStartPage = new RelayCommand((o) => UIDispatcher.LoadEntryPage());
 
+        // Variants of the navigation commands above that are disabled while a validation is running.
+        // A layout binds to them when leaving the page in the middle of a validation is unwanted.
+        // Static fields are initialized in textual order, so each variant must be declared after the
+        // command it wraps.
+
+        public static readonly ICommand GoToMainMenuWhenIdle = WhenIdle(GoToMainMenu);
+
+        public static readonly ICommand GoToServicesWhenIdle = WhenIdle(GoToServices);
+
+        public static readonly ICommand ReturnFromServiceWhenIdle = WhenIdle(ReturnFromService);
+
+        public static readonly ICommand LoadPreviousPageWhenIdle = WhenIdle(LoadPreviousPage);
+
+        public static readonly ICommand LoadStartPageWhenIdle = WhenIdle(LoadStartPage);
+
         private static readonly ILog Logger = LogManager.GetLogger("WindowCommandsLogger");
 
         /// <summary>
@@ -53,6 +70,12 @@
             else
                 Logger.Warn("Не задана страница для перехода");
         });
+
+        /// <summary>
+        /// Same as LoadPage, including the handling of a null parameter, but disabled while a
+        /// validation is running.
+        /// </summary>
+        public static readonly ICommand LoadPageWhenIdle = WhenIdle(LoadPage);
 
         /// <summary>
         /// Enabled only while fewer client services are held than UISettings.MaxServicesAmount; for
@@ -85,14 +108,7 @@
 
             ModuleContext.RequisitesValidator.BeginValidate(validationParams);
         },
-            (o) =>
-            {
-                var validator = ModuleContext.RequisitesValidator;
-
-                // Disabled while a validation is in progress and also when no validator is
-                // registered.
-                return validator != null && !validator.ValidationInProgress;
-            });
+            (o) => CanBeginValidate());
 
         public static readonly ICommand GoToCalculatorPage = new RelayCommand((o) =>
                                                                                   {
@@ -140,12 +156,7 @@
                         ModuleContext.RequisitesValidator.BeginValidate(null);
                     }
                 },
-                o =>
-                    {
-                        var validator = ModuleContext.RequisitesValidator;
-
-                        return validator != null && !validator.ValidationInProgress;
-                    });
+                o => CanBeginValidate());
 
         public static readonly ICommand LoadMultiServicesPage = new RelayCommand((o) => UIDispatcher.LoadMultipleServicesPage());
 
@@ -173,6 +184,35 @@
         public static ICommand OpenSendEmailNotificationWindow = new RelayCommand(
             (o) => UIDispatcher.ShowMessageBox(new EmailEnter(o.ToNullableLong()), 240));
 
+        /// <summary>
+        /// Wraps a command so that it is disabled while a validation is running. The parameter and
+        /// the command's own availability check are passed through unchanged.
+        /// </summary>
+        private static ICommand WhenIdle(ICommand command)
+        {
+            return new RelayCommand(
+                o => command.Execute(o),
+                o => !IsValidationInProgress() && command.CanExecute(o));
+        }
+
+        /// <summary>
+        /// False when no validator is registered, because nothing can be running then.
+        /// </summary>
+        private static bool IsValidationInProgress()
+        {
+            var validator = ModuleContext.RequisitesValidator;
+
+            return validator != null && validator.ValidationInProgress;
+        }
+
+        /// <summary>
+        /// False while a validation is in progress and also when no validator is registered.
+        /// </summary>
+        private static bool CanBeginValidate()
+        {
+            return ModuleContext.RequisitesValidator != null && !IsValidationInProgress();
+        }
+
 
         #endregion
     }
